The lookup of an encounter's most recent discharge assessment accepts only the encounter ID, so it always answers with the newest qualifying visit. When an encounter holds more than one discharge assessment, there is no way to ask which one was the latest within a given period, for example up to a certain day. Let callers optionally limit the search by a first visit date, a last visit date, or both, with both days included. If nothing falls in the period, the result should be the usual pair of zeros. Calls that give only the encounter ID must keep working and get the same answer as today.

Execute takes one argument, enctrID, and the query it builds narrows on assessment type, on IsFileCreate and on r.EnctrID = @eID. After that it sorts by v.VisitDate descending, and the comment there says that only row 0 is read. So the visit date decides which record wins, yet a caller has no say over which dates take part. The sort itself implies that an encounter can hold several qualifying rows, and in that case every row but the newest is out of reach.

Take encounter 4711 with two qualifying visits, one on 2024-03-04 and one on 2024-03-20 at 14:30. Under the present lines the only possible call is Execute(4711), and the row of 20 March sorts first. Someone who wants the discharge that was current on 10 March still gets the later one, and nothing in the returned pair of IDs shows that it lies outside the period of interest. With an upper limit of 2024-03-10 the new condition drops the 20 March row before sorting, and the row of 4 March comes first.

I add two optional nullable dates, visitFrom and visitTo, to the existing method. The known call in the program passes just enctrID, and it still compiles because both new parameters default to null. With both null, neither condition is appended and neither parameter is bound, so the SQL text and its single @eID parameter are exactly what they are now. The class is internal, so every caller is probably compiled together with it, and an optional parameter carries no real compatibility risk here.

The filter has to live in the query. The method hands back only the AppID and RecordID of one row, so a caller cannot check the date afterwards and step back to an earlier visit. Returning all rows with their dates would push the choice onto each caller and change the shape of the result. Narrowing the where clause leaves the rest of the method alone: the same sort applies, just to fewer rows.

The end of the range needs care. If VisitDate carries a time, a plain comparison with midnight of the last day loses everything that happens later that day: with visitTo set to 2024-03-20, the 14:30 visit would fall out. I therefore compare cast(v.VisitDate as date) on both sides, and bind the limits as SqlDbType.Date from the Date part of the value. A time that a caller happens to pass in is ignored in the same way. Adding a day to the upper limit and using a strict comparison would also work, but it overflows for DateTime.MaxValue, which somebody may well pass to mean no limit. The cast may keep an index on VisitDate from being used for the range, but the query is already confined to one encounter, so I accept that.

Two cases follow from the SQL and deserve a mention in the comments. A row whose VisitDate is null fails either comparison, so it can never match once a limit is given, whereas without limits it stays eligible and sorts last. A range whose first date lies after its last date matches no row at all. I let that end as an ordinary miss, { 0, 0 }, and do not throw, because an empty period is a question with a clear answer.

The limits go in as parameters, like @eID, and each one is bound under the same HasValue test that appends its condition, so text and parameters cannot drift apart. DateTime also needs the System namespace imported. The comment above the sort speaks of the most recent discharge winning, which is now true only among the rows that pass the filters, so I reword it.

Tests should pin the 4711 example: no limits gives the 20 March record, visitTo 2024-03-10 gives the 4 March one, and visitTo 2024-03-20 gives the 14:30 visit. A lower limit equal to a visit's own day should keep that visit, visitFrom 2024-03-21 should give { 0, 0 }, and so should a reversed range. One more check should confirm that a call with only the encounter ID sends neither date condition.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Text;
@@ -19,10 +20,17 @@
     internal static class cGetRecordDischIRRS
     {
         // <summary>
-        // This method gets the most recent discharge assessment of an encounter.
+        // This method gets the most recent discharge assessment of an encounter. The search can be
+        // narrowed to a range of visit dates; without one, every visit of the encounter counts.
         // </summary>
         // <param name="enctrID">EnctrID of the assessment.</param>
-        public static List<long> Execute(long enctrID)
+        // <param name="visitFrom">First visit date to consider, or null for no lower limit.</param>
+        // <param name="visitTo">Last visit date to consider, or null for no upper limit.</param>
+        // <returns>
+        // { AppID, RecordID } of the newest match, or { 0, 0 } if nothing matches. A range whose
+        // first date is after its last date matches nothing.
+        // </returns>
+        public static List<long> Execute(long enctrID, DateTime? visitFrom = null, DateTime? visitTo = null)
         {
             // null check
             if (enctrID <= 0)
@@ -44,13 +52,37 @@
             sSQL.Append(" where (r.AssessmentType = 330005 or r.AssessmentType = 330006) ");
             sSQL.Append(" and s.IsFileCreate = 335522 ");
             sSQL.Append(" and r.EnctrID = @eID ");
-            // Newest visit first. The caller reads row 0 only, so the most recent discharge wins.
+            // Optional visit date range. Both ends are inclusive and only the calendar day counts,
+            // so a visit late on the last day is still in. A visit without a date is never in range.
+            if (visitFrom.HasValue)
+            {
+                sSQL.Append(" and cast(v.VisitDate as date) >= @visitFrom ");
+            }
+            if (visitTo.HasValue)
+            {
+                sSQL.Append(" and cast(v.VisitDate as date) <= @visitTo ");
+            }
+            // Newest visit first. Only row 0 is read, so the most recent discharge that passes the
+            // filters above wins.
             sSQL.Append(" order by v.VisitDate desc ");
             SqlCommand command = new SqlCommand(sSQL.ToString());
 
             // set parameter(s)
             SqlParameter paramLID = new SqlParameter("@eID", enctrID);
             command.Parameters.Add(paramLID);
+            // The range limits are bound only when their condition is part of the statement.
+            if (visitFrom.HasValue)
+            {
+                SqlParameter paramFrom = new SqlParameter("@visitFrom", SqlDbType.Date);
+                paramFrom.Value = visitFrom.Value.Date;
+                command.Parameters.Add(paramFrom);
+            }
+            if (visitTo.HasValue)
+            {
+                SqlParameter paramTo = new SqlParameter("@visitTo", SqlDbType.Date);
+                paramTo.Value = visitTo.Value.Date;
+                command.Parameters.Add(paramTo);
+            }
 
             // get the result
             using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(command))
